Adding or updating a question row copies its values one property at a time, and any value that cannot be copied is dropped without a word. The row is still saved, so the caller believes everything went in while a field stays empty or keeps its old value. After a successful add or update, the caller should get back the names of the fields that were not filled, or an empty result when all were. An update deliberately keeps the stored MasterID, so it must not be reported. What gets saved, and which errors are thrown, should stay as today.

Both write methods work the same way. They walk the public properties of the entity, look up a property of the same name on the data object, and set the value by reflection inside a try with an empty catch. Whatever goes wrong for one property vanishes there, the loop moves on, and SaveChanges runs. Since both methods return void, the caller learns nothing about what was left behind.

The cause is the empty catch, but the catch itself has a purpose: one awkward property does not stop the rest of the row from being written. I want to keep that tolerance and lose only the silence. So the catch stays, and instead of doing nothing it records the property's name. The two public methods then hand the collected names back once the save has gone through.

Letting the exception escape would be simpler, but it would turn rows that save today into rows that do not. It would also break every update, because MasterID has no counterpart on the data object and its lookup fails each time by design. Reporting rather than throwing leaves the decision with the caller.

A return value suits this better than a property on the class holding the last result. A stored result would be overwritten by the next call and could be read after the wrong one. Changing void to a list is also safe for the callers I know of: the IncidentToQuestions wrapper calls both methods as plain statements, and a statement may ignore a returned value. That wrapper will drop the names for now; passing them further up is a separate step there.

The two loops differ only in how they treat MasterID. Adding the same bookkeeping to both would mean two copies of a rule that must agree, so I move the copying into one private method, CopyFields, with a flag saying whether the row is new. It needs no instance state, so it can be static. List<string> comes from System.Collections.Generic, which the file already uses for its IEnumerable return type, so no import changes.

MasterID needs care. For an add, the present loop gives it Guid.NewGuid().ToString("N") inside a try of its own and swallows a failure. In the shared method the same string goes through the common try, so a failure to set it is reported like any other. For an update, the present code relies on an accident: GetProperty("MasterID") returns null, calling GetValue on that throws a NullReferenceException, and the catch hides it. If I merely recorded names in that catch, every update would report MasterID. So an update now skips it explicitly, which leaves the stored value alone just as before and keeps the report clean.

Take an update where the data object's Number is 12 and a matching row exists. Under the present lines Number is copied, MasterID fails and is swallowed, and the method ends with no answer. Under the new lines Number is copied, MasterID is passed over without any exception, and if every other property has a usable source the method returns an empty list. The row ends up the same in both cases.

Now suppose a field is a string on the data object, holding "7", while the entity's property of that name is a nullable int. I am making this pair up for illustration; whether such a mismatch exists has to be checked against the two classes. SetValue does not convert a string to a number, so it throws an ArgumentException. Today an add saves the row with that field at whatever the new entity started with, probably null, and says nothing. With the change the same row is saved, and the returned list holds that field's name.

An entity property with no counterpart at all on the data object, other than MasterID, also ends up in the list. I think that is right, because from the caller's side the field was not filled, whatever the reason. If the entity carries navigation properties they would probably appear too, on every call. Filtering them would need a guess about which ones matter, so I prefer to report the plain fact and let a caller ignore names it does not care about.

Defaults are a different matter. A Number of 0 or a date of DateTime.MinValue is copied successfully, so it is stored as it is and is not reported. The same goes for a null string. The list speaks only of values that could not be carried across, not of values that look unset. I keep the existing comment about boxed values next to the assignment in the shared method, since it explains exactly this.

Exceptions outside the per-property try stay where they are. A null data object on an add still fails at ITQData.GetType(), because that call sits before the loop and outside the try. An update with no matching row still throws from First before any copying begins. A failing SaveChanges still throws, and in that case no list comes back, which is fine because nothing was reported as stored. That is also why the return comes after the save and not before it.

Some comments stop being true and have to follow. The header says failures are swallowed, and the remark above the save in the add method compares a failing save with property errors being swallowed. Both should now say the names are collected. The notes about MasterID move to the shared method, where the flag makes the difference between a new and an existing row visible.

A test should pin down that an add and an update with fully matching fields return an empty list, provided the entity has no unmatched properties beyond MasterID, and that an update never returns MasterID and leaves its stored value unchanged. It should also check that an add still gives MasterID a 32-character string, which is what the "N" format produces. The most important case is a property that cannot be set: its name comes back exactly once, the other properties are still written, and the row is still saved. Finally, an update with an unknown Number should keep throwing InvalidOperationException.

@@ -1,8 +1,9 @@
 /*
  * Stores and loads IncidentToQuestions rows, opening and disposing a context from clsProvided in
  * each method. Add and update copy values by reflection from same-named properties on
- * clsIncidentToQuestionsData into the entity and swallow every per-property failure. Add also
- * gives MasterID a fresh GUID string. Update and delete act on the first row whose Number matches.
+ * clsIncidentToQuestionsData into the entity. A property that fails does not stop the save; its
+ * name is returned to the caller instead. Add also gives MasterID a fresh GUID string, and update
+ * keeps the stored one. Update and delete act on the first row whose Number matches.
  * The read converts each entity with DataConversion.CopyProperties into an array that is filled
  * before the context closes.
  */
@@ -24,55 +25,27 @@
         }
 
         // AddIncidentToQuestions New 05/24/2007
-        public void AddIncidentToQuestions(clsIncidentToQuestionsData ITQData)
+        // Returns the names of the entity properties that could not be filled, or an empty list.
+        public List<string> AddIncidentToQuestions(clsIncidentToQuestionsData ITQData)
         {
             using (ProvidedServer.efProvided _Context = this.cls_Provided.GetEntity(false, false, false))
             {
                 ProvidedServer.IncidentToQuestions _NewIncidentQuest = new ProvidedServer.IncidentToQuestions();
-                // The copy runs over the entity's properties. MasterID finds no match on
-                // clsIncidentToQuestionsData, so it is given a new GUID string.
-                PropertyInfo[] IncidentPropertyInfo = _NewIncidentQuest.GetType().GetProperties();
-                Type ITQDataType = ITQData.GetType();
-
-                foreach (PropertyInfo item in IncidentPropertyInfo)
-                {
-                    // MasterID is skipped in the normal copy and is never read from ITQData.
-                    if (item.Name == "MasterID")
-                    {
-                        try
-                        {
-                            item.SetValue(_NewIncidentQuest, Guid.NewGuid().ToString("N"), null);
-                        }
-                        catch
-                        {
-
-                        }
-
-                        continue;
-                    }
-
-                    try
-                    {
-                        // Int and DateTime source values are boxed into the nullable entity
-                        // properties as they are, so a default 0 Number or a DateTime.MinValue
-                        // date is stored rather than null.
-                        item.SetValue(_NewIncidentQuest, ITQDataType.GetProperty(item.Name).GetValue(ITQData, null), null);
-                    }
-                    catch
-                    {
-
-                    }
-                }
+                List<string> _NotCopied = CopyFields(ITQData, _NewIncidentQuest, true);
 
                 _Context.IncidentToQuestions.Add(_NewIncidentQuest);
                 // The new row is saved at once, and a failing save throws from here rather than
-                // being swallowed like the property errors above.
+                // being collected like the property errors in _NotCopied.
                 _Context.SaveChanges();
+
+                return _NotCopied;
             }
         }
 
         // UpdateIncidentToQuestions New 05/24/2007
-        public void UpdateIncidentToQuestions(clsIncidentToQuestionsData ITQData)
+        // Returns the names of the entity properties that could not be filled, or an empty list.
+        // MasterID is kept on purpose and is never among them.
+        public List<string> UpdateIncidentToQuestions(clsIncidentToQuestionsData ITQData)
         {
             using (ProvidedServer.efProvided _Context = this.cls_Provided.GetEntity(false, false, false))
             {
@@ -80,22 +53,10 @@
                 ProvidedServer.IncidentToQuestions _NewIncidentQuest =
                     _Context.IncidentToQuestions.Where(p => p.Number == ITQData.Number).First();
 
-                PropertyInfo[] ItemProperty = _NewIncidentQuest.GetType().GetProperties();
-                Type ITQDataType = ITQData.GetType();
+                List<string> _NotCopied = CopyFields(ITQData, _NewIncidentQuest, false);
+                _Context.SaveChanges();
 
-                foreach (PropertyInfo item in ItemProperty)
-                {
-                    try
-                    {
-                        // MasterID has no source property, so its lookup throws, the catch
-                        // swallows it, and the stored MasterID is kept.
-                        item.SetValue(_NewIncidentQuest, ITQDataType.GetProperty(item.Name).GetValue(ITQData, null), null);
-                    }
-                    catch
-                    {
-                    }
-                }
-                _Context.SaveChanges();
+                return _NotCopied;
             }
         }
 
@@ -137,5 +98,41 @@
                 return array.AsEnumerable();
             }
         }
+
+        // Fills the entity from the same-named properties on ITQData and returns the names of
+        // those that could not be set. MasterID has no source property: a new row gets a new
+        // GUID string, an existing row keeps what it has.
+        private static List<string> CopyFields(clsIncidentToQuestionsData ITQData,
+            ProvidedServer.IncidentToQuestions _Quest, bool _NewRow)
+        {
+            List<string> _NotCopied = new List<string>();
+            Type ITQDataType = ITQData.GetType();
+
+            foreach (PropertyInfo item in _Quest.GetType().GetProperties())
+            {
+                bool _IsMasterID = item.Name == "MasterID";
+                if (_IsMasterID && !_NewRow)
+                {
+                    continue;
+                }
+
+                try
+                {
+                    // Int and DateTime source values are boxed into the nullable entity
+                    // properties as they are, so a default 0 Number or a DateTime.MinValue
+                    // date is stored rather than null, and is not reported.
+                    object _Value = _IsMasterID
+                        ? Guid.NewGuid().ToString("N")
+                        : ITQDataType.GetProperty(item.Name).GetValue(ITQData, null);
+                    item.SetValue(_Quest, _Value, null);
+                }
+                catch
+                {
+                    _NotCopied.Add(item.Name);
+                }
+            }
+
+            return _NotCopied;
+        }
     }
 }
